Aiming down sights always uses one fixed camera location and one fixed UI scene, so every weapon or scope looks the same and a scope cannot have its own view or reticle screen. Let the code that runs the mode choose both the camera location and the UI scene, when the mode is made and later while it exists. A switch on screen should show at once; a switch at any other time should wait until the mode is next shown. A name left empty means the standard one. Creating the mode without choices must behave as today.

The mode knows exactly one sight. Two private constants hold the names: "ADSCamLocation" for the camera location and "AimDownSight_Scene" for the UI scene. Entering and resuming both pass the first to CameraManager.SetTargetFromCameraSettings, and LoadUI and UnloadUI both pass the second to UIManager. The only constructor takes no arguments, so whoever makes the mode has no say in either name. A weapon with a scope gets the same eye position and the same overlay as one with iron sights.

The cause is small: what should be a property of the current sight is written as a constant of the class. The calls underneath already take plain strings, so nothing about the camera or the UI loading needs a new concept. I keep the constants as the standard sight and add two instance fields, sightCameraName and sightSceneName, which say what is in use now. Every place that reads a constant to act on the camera or the UI then reads the field instead.

The code suggests one obvious alternative, a separate mode class per sight. That would copy the whole enter, suspend and resume behaviour just to vary two strings, and it would probably need a new mode type for each scope as well. Another route is to make the constants public and mutable, but then a caller could change the scene name while the old scene is still loaded, and the unload would ask for the wrong one. A constructor plus one method that owns the switch avoids both problems.

ModeManager creates this mode with new AimDownSightMode(), so the parameterless constructor has to stay. It now chains to the new one with the two constants, and the new one still passes ModeType.AimDownSight to the base class. With that call the fields hold "ADSCamLocation" and "AimDownSight_Scene", so the calls on entering receive the same arguments in the same order as they do at present. Nothing in ModeManager has to change for the mode to keep working.

Camera and scene are separate choices, because a new weapon may need another eye position yet share the ordinary overlay. I let a null or empty name stand for the standard one, in the constructor and in the later switch alike, through one small helper. That also gives a simple way back: passing two empty names restores the standard sight, without making the constants public. The rule does mean that an empty name never says "keep the current one", so the comment on the method has to be plain about it.

Switching later is where the order matters. UnloadUI works from the stored scene name, so ChangeSight must unload before it overwrites that name. If it stored first, it would ask UIManager to unload a scene that is not loaded and leave the old overlay on screen. So the method works out the new names, unloads the old scene if needed, stores both names, then moves the camera and loads the new scene. That ordering is the main reason for a method instead of two setters.

It should touch the screen only while the mode is active. I use the same test that decides whether the mode can exit, state == ModeState.Active. In any other state the method only stores the names. A switch before the first entry is picked up when the mode enters, and one made during suspension is picked up on resume, since both go through the same fields. Loading the UI straight away in those states would put an overlay over whatever screen is currently running.

I also compare the new names with the current ones. If the scene is the same, unloading and loading it again would gain nothing and could make the overlay flicker; if the camera is the same, there is no need to start another transition. For example, take an active mode with the standard sight and call ChangeSight("ScopeCamLocation", ""). The camera name becomes "ScopeCamLocation", the scene name resolves to "AimDownSight_Scene", and only the camera moves. Today the class offers no such request, and the camera target stays "ADSCamLocation".

The second example is a switch during suspension. Suspending unloads the UI, then ChangeSight("ScopeCamLocation", "Scope_Scene") stores both names and makes no camera or UI call. When the mode resumes, the camera target is "ScopeCamLocation" and UIManager.LoadScene receives "Scope_Scene" with false. At present, resuming can only ask for "ADSCamLocation" and "AimDownSight_Scene". The comment on suspending already explains why the UI is unloaded and not disabled, and a changed sight is one more reason, so I say so there.

With three callers for the camera setup, entering, resuming and switching, I move the two CameraManager calls into a private MoveCameraToSight. The existing comment about setting the target before the transition explains an order that all three depend on, so it belongs with the calls. The transition keeps its null argument and CustomCameraMode.AimDownSight. One thing still has to be checked in play: starting that transition while the camera is already in the aim-down-sight mode. It probably just heads for the new target, as resuming does.

A misspelled name is not something this class can judge. SetTargetFromCameraSettings and LoadScene receive whatever they are given and presumably report an unknown name in their own way, so I add no lookup here. The switch also never replaces a scene by itself, because of the comparison, so the unload and the load always concern two different scenes. The class summary speaks of a single named location, which stops being the whole story, so it has to describe the current sight and the standard fallback.

Tests should pin down the default first: the parameterless constructor leads to the two standard names. Then an active switch of both names should unload the old scene before loading the new one, and a switch of the camera alone should make no UI call. Repeating the current names should do nothing on screen. A switch while suspended should stay silent until the mode resumes, and then use the new names. Finally, empty names should bring back the standard sight after a scope was in use.

@@ -1,16 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Screen mode that moves the camera to the named aim-down-sight location and shows its own UI
-/// scene; it forwards every UI event to lower modes.
+/// Screen mode that moves the camera to the location of the current sight and shows the UI scene
+/// of that sight; the standard location and scene are used unless others are chosen. It forwards
+/// every UI event to lower modes.
 /// </summary>
 public class AimDownSightMode : Mode
 {
     private const string initialSceneName = "AimDownSight_Scene";
     private const string adsCameraName = "ADSCamLocation";
 
-    public AimDownSightMode() : base(ModeType.AimDownSight)
+    // Camera location and UI scene of the current sight
+    private string sightCameraName;
+    private string sightSceneName;
+
+    public AimDownSightMode() : this(adsCameraName, initialSceneName)
     {
+    }
+
+    //Create the mode for a certain sight
+    //A null or empty name selects the standard camera location or UI scene
+    public AimDownSightMode(string _cameraName, string _sceneName) : base(ModeType.AimDownSight)
+    {
+        sightCameraName = NameOrStandard(_cameraName, adsCameraName);
+        sightSceneName = NameOrStandard(_sceneName, initialSceneName);
     }
 
     //Called when entering this mode
@@ -20,10 +33,8 @@
         base.Enter();
         Debug.Log("[AimDownSightMode] Enter()");
 
-        // The camera target is set before the transition, so the transition moves toward this
-        // location and not toward the previous mode's target.
-        CameraManager.SetTargetFromCameraSettings(adsCameraName);
-        CameraManager.TransitionToTarget(null, CustomCameraMode.AimDownSight);
+        //Move the camera to the current sight
+        MoveCameraToSight();
 
         //Load the UI
         LoadUI();
@@ -38,6 +49,7 @@
         Debug.Log("[AimDownSightMode] Suspend()");
 
         //Unload the UI - We do not simply disable it because the UI information may change when we return
+        //The sight may change as well, and then Resume loads a different scene
         UnloadUI();
 
         //Set the current state
@@ -51,8 +63,7 @@
 
         // Resume repeats the camera setup from Enter, because the mode that ran while this one was
         // suspended may have moved the camera.
-        CameraManager.SetTargetFromCameraSettings(adsCameraName);
-        CameraManager.TransitionToTarget(null, CustomCameraMode.AimDownSight);
+        MoveCameraToSight();
 
         //Load the UI
         LoadUI();
@@ -84,6 +95,40 @@
         return state == ModeState.Active;
     }
 
+    //Called to switch to another sight, for example when the weapon or its scope changes
+    //A null or empty name selects the standard camera location or UI scene
+    //If this mode is not active the names are only stored, and Enter or Resume applies them
+    public void ChangeSight(string _cameraName, string _sceneName)
+    {
+        Debug.Log("[AimDownSightMode] ChangeSight( " + _cameraName + " Scene:" + _sceneName + " )");
+
+        string newCameraName = NameOrStandard(_cameraName, adsCameraName);
+        string newSceneName = NameOrStandard(_sceneName, initialSceneName);
+
+        bool isActive = state == ModeState.Active;
+        bool moveCamera = isActive && newCameraName != sightCameraName;
+        bool swapUI = isActive && newSceneName != sightSceneName;
+
+        //Unload the old UI before its scene name is replaced
+        if (swapUI)
+        {
+            UnloadUI();
+        }
+
+        sightCameraName = newCameraName;
+        sightSceneName = newSceneName;
+
+        if (moveCamera)
+        {
+            MoveCameraToSight();
+        }
+
+        if (swapUI)
+        {
+            LoadUI();
+        }
+    }
+
     public override void Update()
     {
         //do nothing
@@ -93,12 +138,25 @@
 
     protected override void LoadUI()
     {
-        UIManager.LoadScene(initialSceneName, false);
+        UIManager.LoadScene(sightSceneName, false);
     }
 
     protected override void UnloadUI()
     {
-        UIManager.UnloadScene(initialSceneName);
+        UIManager.UnloadScene(sightSceneName);
+    }
+
+    private void MoveCameraToSight()
+    {
+        // The camera target is set before the transition, so the transition moves toward this
+        // location and not toward the previous target.
+        CameraManager.SetTargetFromCameraSettings(sightCameraName);
+        CameraManager.TransitionToTarget(null, CustomCameraMode.AimDownSight);
+    }
+
+    private static string NameOrStandard(string _name, string _standardName)
+    {
+        return string.IsNullOrEmpty(_name) ? _standardName : _name;
     }
 
     //Called when an event needs to be processed by a mode
